The quest reward message carries the raw results of claiming a reward, but it does not say what the reward changed. Code that wants to know whether bonuses came, whether the player's level or experience moved, or whether a given card was given up has to work it out again from the fields. For the cards it must also copy the whole list, which fails if nothing has been parsed yet. The message should answer these questions directly and safely, before parsing too. Existing properties and the message layout must stay as they are.

RocQuestGainBonus is a carrier at present. It holds two bonus arrays, an old and a new value for experience and for level, and a list of cards given up, and it leaves every conclusion to whoever reads it. The comment on the four progress values says as much: they are stored separately and nothing checks one against another. That is fine for parsing, but a reward is mostly interesting for what it changed, and that is the part the class does not express.

The need is already real in the program. The quest manager compares NowLevel with OldLevel itself to detect a level-up, and both the card and the deck code take DisposeList to find out which cards are gone. Each of these is a small derivation, but the next piece of code that needs one has to repeat it and get the direction of the comparison or the handling of an empty list right again.

The card list is the most awkward case. Its own comment explains that the getter builds a new unmasked array on every call and throws if Parse has not set the list. So a question as small as "is card 9 among them" costs a full copy followed by a search, and asking it inside a loop over a deck costs one copy per card. Asking only how many cards were given up costs a copy too, just to read a length.

I want the answers to sit on the message, next to the values they come from, as read-only members. HasBonus and HasLotBonus cover the two present arrays, IsExpChanged covers progress, LevelGain and IsLevelUp cover the level, and DisposeCount and IsCardDisposed cover the cards. None of them stores anything, so there is no second copy of the truth to keep in step when a setter is used after parsing.

The alternative the code suggests is to compute these results once at the end of Parse and keep them in fields. I reject that because the integer values can be assigned from outside as well, so a result fixed at parse time could contradict the properties beside it. Another alternative is to change the DisposeList getter to hand out the stored array and avoid the copy. That would expose masked numbers to callers that expect real card numbers, so the getter stays exactly as it is.

For the bonus arrays, the test is that the array exists and has at least one entry. Before Parse both properties are null, and an element that is not an object array reaches the helper as null, so a null array afterwards is at least possible. In both situations the honest answer is that there is no bonus, hence false. I keep the two arrays apart rather than merging them into one flag, because the lot list has its own index beside it and may well describe candidates rather than things received. HasLotBonus therefore says only that the list has entries.

Experience needs a little care. The obvious test is whether NowExp differs from OldExp, but I do not know from this class whether experience is a running total or starts again at each level. If it starts again, a player could go from 40 points at level 4 to 40 points at level 5, and the plain comparison would report no movement. IsExpChanged therefore also looks at the levels, so that case gives true, while 40 points at level 4 on both sides gives false. For the same reason I offer no experience difference as a number: under one reading of the values it would be wrong.

The level difference has no such doubt, so LevelGain is NowLevel minus OldLevel. With OldLevel 4 and NowLevel 6, the message today offers only the 4 and the 6; with the new members LevelGain is 2 and IsLevelUp is true. With 6 on both sides they give 0 and false. If the message ever carries a lower new level, LevelGain is negative and IsLevelUp is false, which I prefer to clamping because it does not hide odd data. IsLevelUp compares the two values directly rather than testing the difference, so it matches the comparison the quest manager makes.

For the cards, the stored elements are masked: the setter XORs each one with 0x7D7D7D7D. XOR with a fixed value maps different numbers to different numbers, so two card numbers are equal exactly when their masked forms are equal. IsCardDisposed can therefore mask the number it is asked about once and compare it with the stored elements, without building an array and without touching what is stored.

Take a message whose list holds cards 5 and 9. The setter stores them as 0x7D7D7D78 and 0x7D7D7D74. Today, finding out about card 9 means getting a fresh array of 5 and 9 and searching it. With the new member, 9 becomes 0x7D7D7D74, which matches the second stored element, and the answer is true. Card 7 becomes 0x7D7D7D7A, matches neither, and the answer is false. DisposeCount for the same message is 2.

Before anything is parsed, the stored list is null. Reading DisposeList then throws, as its comment states, and I leave that alone because somebody may rely on noticing it. DisposeCount gives 0 in that state, and IsCardDisposed uses DisposeCount as its loop bound, so it never reaches the missing array and gives false. An empty list behaves the same way. Putting the null case in one place keeps the two members from disagreeing.

Two comments have to follow the behaviour. The one over the progress values says nothing here checks one against another, which stops being accurate once members compare them; it should say that an inconsistent pair is still accepted and that the new members merely compare. The one over DisposeList should point to the cheaper questions, since that is where somebody about to copy the list is reading. The header should also say that the new members are derived, so nobody looks for them among the message elements.

Compatibility is simple because everything is additive. Parse keeps reading the same positions, no setter changes, and no existing property gives a different value. The one thing still to be checked is whether anything walks the public properties of message types by reflection; that is probably not so, since Parse assigns each member explicitly, but such code would meet six new names.

Tests should pin down a fresh instance first: no bonuses, a count of 0, any card reported as not given up, no level gain and no progress. Then they should cover a list of 5 and 9 asked about 9 and 7, asked twice so that a query is shown to leave the stored values alone, with DisposeList still reading 5 and 9 afterwards. Levels 4 to 6, 6 to 6 and 6 to 4 fix the sign and the flag, and equal experience across different levels fixes the less obvious half of IsExpChanged. An empty bonus array next to one with a single entry completes the set.

@@ -3,7 +3,8 @@
  * array. Every Int32 property keeps its value in a private field XOR-ed with 0x7D7D7D7D, and the
  * getter XORs again, so the two steps cancel. RocQuestGainBonus.DisposeList applies the same mask
  * to each element. Nested lists are turned into RocPresentInfo and RocQuest arrays by
- * MsgPackHelper.
+ * MsgPackHelper. RocQuestGainBonus also has read-only members that say what a reward changed; they
+ * are worked out from the parsed values on each call and are not elements of the message.
  */
 using System;
 
@@ -54,6 +55,29 @@
 
         public ZALDENEX.Net.RocPresentInfo[] LotBonusList {get; protected set; }
 
+        /// <summary>
+        /// True when BonusList has at least one entry. A null list, as before Parse, gives false.
+        /// </summary>
+        public bool HasBonus
+        {
+            get
+            {
+                return ( this.BonusList != null && this.BonusList.Length > 0 );
+            }
+        }
+
+        /// <summary>
+        /// Same test for LotBonusList. It says only that the list has entries, not which one
+        /// LotBonusIndex refers to.
+        /// </summary>
+        public bool HasLotBonus
+        {
+            get
+            {
+                return ( this.LotBonusList != null && this.LotBonusList.Length > 0 );
+            }
+        }
+
         private System.Int32 _LotBonusIndex;
 
         /// <summary>
@@ -80,7 +104,8 @@
 
         /// <summary>
         /// OldExp, NowExp, OldLevel and NowLevel come from elements 5 to 8 and are stored
-        /// separately; nothing here checks one against another.
+        /// separately. A pair that does not fit together is still accepted; IsExpChanged, LevelGain
+        /// and IsLevelUp only compare the values.
         /// </summary>
         private System.Int32 _OldExp;
 
@@ -110,6 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the reward moved the player's progress. The levels are compared as well,
+        /// because the same experience value at another level is still a change.
+        /// </summary>
+        public bool IsExpChanged
+        {
+            get
+            {
+                return ( this.NowExp != this.OldExp || this.NowLevel != this.OldLevel );
+            }
+        }
+
         private System.Int32 _OldLevel;
 
         public System.Int32 OldLevel
@@ -138,11 +175,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of levels gained: 2 when the level goes from 4 to 6, 0 when it stays. A lower new
+        /// level gives a negative number.
+        /// </summary>
+        public System.Int32 LevelGain
+        {
+            get
+            {
+                return ( this.NowLevel - this.OldLevel );
+            }
+        }
+
+        /// <summary>
+        /// True only when the new level is higher than the old one.
+        /// </summary>
+        public bool IsLevelUp
+        {
+            get
+            {
+                return ( this.NowLevel > this.OldLevel );
+            }
+        }
+
         private System.Int32[] _DisposeList;
 
         /// <summary>
         /// The getter builds a new unmasked array on every call, so changing its elements does not
-        /// change the stored values. It throws if Parse has not set the list yet.
+        /// change the stored values. It throws if Parse has not set the list yet. DisposeCount and
+        /// IsCardDisposed need no copy and also work before Parse.
         /// </summary>
         public System.Int32[] DisposeList
         {
@@ -168,6 +229,36 @@
                     this._DisposeList[ i ] = this._DisposeList[ i ] ^(System.Int32)(0x7D7D7D7D);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of cards given up with this reward, 0 if the list has not been set yet.
+        /// </summary>
+        public System.Int32 DisposeCount
+        {
+            get
+            {
+                return ( this._DisposeList == null ) ? 0 : this._DisposeList.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when the given card is in DisposeList.
+        /// </summary>
+        public bool IsCardDisposed( System.Int32 cardIndex )
+        {
+            // The stored elements are masked, so the searched value is masked once to match them.
+            System.Int32 masked = cardIndex ^ (System.Int32)(0x7D7D7D7D);
+
+            for ( int i = 0; i < this.DisposeCount; i++ )
+            {
+                if ( this._DisposeList[ i ] == masked )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
             
         /// <summary>
